Ledger entries can only be saved one at a time, each on its own connection, so an import that fails halfway leaves part of its entries behind. Reclassifying the ledger has the same weakness: a failure partway keeps the rows already rewritten, which can leave one side of a transfer grouped and the other not.

Please offer a way to save a list of ledger entries as a unit, all or nothing, that reports how many were new and still skips known source references. Reclassification should also land completely or not at all. Single inserts and updates must behave as they do now.

The ledger's write methods each stand alone. InsertLedgerEntry and UpdateLedgerEntry both start by calling Open and creating a command on that fresh connection, so every row is its own durable write. That suits a single manual entry. It does not suit work where several rows only make sense together, and a caller has no means of asking for that, because neither method accepts a connection or a transaction from outside.

ReclassifyLedger shows the cost most plainly. After ClassifyAll it walks the entries and calls UpdateLedgerEntry for each one whose Kind or TransferGroup moved, and its own comment admits that there is no enclosing transaction. The summary above it says the method exists partly so that a transfer with sides in two scopes is paired as a whole. If four entries moved and the third write throws, the first two stay rewritten and the last two keep their old values. Should entries two and three be the sides of one transfer, the table now holds half a pair.

Inserting a list has the same shape, only the loop lives with the caller. Suppose five entries are saved one by one and the third throws: two rows are in the table, and the caller has to work out which ones. Repeating the run is harmless for entries that carry a SourceRef, since the conflict clause skips them, but an entry without one goes in a second time. An all-or-nothing call makes a repeat safe in both cases.

The obvious shortcut would be to open a transaction in ReclassifyLedger and leave the calls to UpdateLedgerEntry as they are. That does not work. Each call opens its own connection, so the updates would fall outside the transaction, and they could well block on the lock it holds. The statements have to run on the connection that owns the transaction, so I need the SQL in a form that takes both as arguments.

So I split each of the two methods. The public one keeps its signature and opens a connection, and a private static helper, InsertEntry or UpdateEntry, creates the command, sets its Transaction and runs the statement. The single-row methods pass null for the transaction, which leaves them writing on their own as before. The alternative of copying the SQL into a batch method would leave two column lists to keep in step, and the comment about the partial index shows how delicate that insert text already is.

The new public method is InsertLedgerEntries, taking an IReadOnlyList of LedgerEntry and returning the number actually inserted. A count fits because skips are a normal outcome here, and the per-entry answer is still available on each Id. I want a list and not a bare IEnumerable because I go over the entries twice, and a lazy sequence could build different objects on the second pass.

That second pass is about the Ids. InsertLedgerEntry assigns e.Id as soon as the insert returns, which is fine when the row is already permanent. Inside a transaction it would be wrong: if the third entry throws and everything rolls back, the first two objects would carry ids of rows that do not exist. I therefore collect the ids in an array, commit, and only then copy them to the entries. For the same reason InsertEntry returns the id and does not touch the model, so the assignment and the warning about 0 move up into InsertLedgerEntry.

Sharing a connection also makes me look again at how a skip is detected. The insert ends with SELECT changes(), last_insert_rowid(), and on a shared connection the second value still holds the id of the previous successful insert after a skipped row. The changes() value is 0 for an insert on which DO NOTHING fired, so the helper still yields 0 there. Take a batch whose references are A, B and A again, with none of them stored and the next ids being 41 and 42. The ids come out as 41, 42 and 0, and the call returns 2. Three single inserts give the same three ids today.

In ReclassifyLedger I keep the comparison as it stands and only change what happens to an entry that moved: it goes into a list. Once the comparison is finished, an empty list returns 0 without opening another connection, so a run that finds nothing to do takes no write lock. Otherwise one connection and one transaction cover all the updates, and the method returns the length of the list, which is the number it counts today. With four moved entries and a failure on the third, the table keeps all four old values, where the present loop keeps two new ones.

Exceptions still reach the caller as they do now. I add no catch block, because leaving the method before Commit disposes the transaction, and disposing an uncommitted one rolls it back. The price is that the write lock is held for the length of the write loop. I think that is acceptable, since loading and classifying are finished before the transaction starts, and a single commit should also be cheaper than one per row.

Some comments need to follow the code. The note in the loop about separate connections becomes false and has to go, the summary of ReclassifyLedger should state the guarantee, and the header should say that these two methods run one command per row on a shared connection and transaction. An empty list passed to InsertLedgerEntries returns 0 straight away, again without opening anything.

Tests should pin down the failure cases first. A batch where a later entry cannot be saved, for instance because its Description is null and cannot be bound, must leave the table as it was and every Id unchanged. The A, B, A batch must return 2 and set the last Id to 0. For reclassification, a trigger that aborts one particular update would show that no other row moved either. A plain InsertLedgerEntry with a known SourceRef should still return 0.

@@ -6,6 +6,8 @@
  * as fixed-format invariant-culture text. Inserts hand the new row id back both as the return
  * value and on the model's Id. ReclassifyLedger ties the ledger methods together: it loads
  * entries, runs the classifier, and writes back only the rows whose classification moved.
+ * ReclassifyLedger and InsertLedgerEntries write several rows as a unit, running one command per
+ * row on a shared connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,46 @@
     public long InsertLedgerEntry(LedgerEntry e)
     {
         using var conn = Open();
-        using var cmd = conn.CreateCommand();
+        // On a skipped duplicate this sets e.Id to 0, so callers must check for 0 to tell a skip
+        // from a real insert.
+        return e.Id = InsertEntry(conn, null, e);
+    }
+
+    /// <summary>
+    /// Saves a list of entries as a unit: if any of them fails, none is saved and no Id changes.
+    /// An entry whose SourceRef is already present, in the table or earlier in the list, is
+    /// skipped just as InsertLedgerEntry skips it, and its Id becomes 0.
+    /// </summary>
+    /// <returns>The number of entries actually inserted.</returns>
+    public int InsertLedgerEntries(IReadOnlyList<LedgerEntry> entries)
+    {
+        if (entries.Count == 0) return 0;
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        var ids = new long[entries.Count];
+        int inserted = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ids[i] = InsertEntry(conn, tx, entries[i]);
+            if (ids[i] != 0) inserted++;
+        }
+        // An exception before this point disposes the transaction uncommitted, which rolls the
+        // whole list back.
+        tx.Commit();
+        // The ids are handed out only now, so a rolled-back list never leaves an entry holding
+        // the id of a row that does not exist.
+        for (int i = 0; i < entries.Count; i++) entries[i].Id = ids[i];
+        return inserted;
+    }
+
+    /// <summary>
+    /// Runs the insert on the caller's connection, inside tx when one is given. Returns the new
+    /// row id, or 0 for a skipped duplicate, and leaves e.Id for the caller to set.
+    /// </summary>
+    private static long InsertEntry(SqliteConnection conn, SqliteTransaction? tx, LedgerEntry e)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // A row whose SourceRef is already present is silently skipped instead of raising an
         // error. A null SourceRef never conflicts, so manual entries without one always insert.
         cmd.CommandText = @"INSERT INTO LedgerEntries (AccountId, PostedAt, Amount, Description, Merchant, Category,
@@ -151,9 +192,7 @@
 ON CONFLICT (SourceRef) WHERE SourceRef IS NOT NULL DO NOTHING;
 SELECT changes(), last_insert_rowid();";
         BindEntry(cmd, e);
-        // On a skipped duplicate this sets e.Id to 0, so callers must check for 0 to tell a skip
-        // from a real insert.
-        return e.Id = ReadInsertedId(cmd);
+        return ReadInsertedId(cmd);
     }
 
     // `SELECT changes(), last_insert_rowid()` always returns its one row, so HasRows
@@ -171,7 +210,14 @@
     public void UpdateLedgerEntry(LedgerEntry e)
     {
         using var conn = Open();
-        using var cmd = conn.CreateCommand();
+        UpdateEntry(conn, null, e);
+    }
+
+    /// <summary>Runs the update on the caller's connection, inside tx when one is given.</summary>
+    private static void UpdateEntry(SqliteConnection conn, SqliteTransaction? tx, LedgerEntry e)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // Unlike the insert, there is no conflict clause here. A SourceRef already carried by
         // another row makes this statement fail on the unique index rather than be skipped.
         // CreatedAt is left untouched.
@@ -300,6 +346,8 @@
     ///
     /// Classifies against BOTH scopes and writes back regardless of which one an entry
     /// lives in, so a transfer whose two sides sit in different scopes is paired as a whole.
+    ///
+    /// The updates are written in one transaction: if any of them fails, none is kept.
     /// </summary>
     /// <returns>The number of entries actually updated.</returns>
     public int ReclassifyLedger(DateTime? from = null, DateTime? to = null)
@@ -317,7 +365,7 @@
 
         MoneyClassifier.ClassifyAll(entries, acctById);
 
-        int changed = 0;
+        var moved = new List<LedgerEntry>();
         foreach (var e in entries)
         {
             var (kind, group) = before[e.Id];
@@ -325,13 +373,18 @@
             // to any other field, such as KindConfidence, is saved only when one of these two also
             // changed. The group comparison is by string value, and null equals null.
             if (kind == e.Kind && group == e.TransferGroup) continue;
-            // Each write is a separate UpdateLedgerEntry call with its own connection. There is no
-            // enclosing transaction here, so a failure partway leaves earlier rows already
-            // updated.
-            UpdateLedgerEntry(e);
-            changed++;
+            moved.Add(e);
         }
-        return changed;
+        // With nothing to write, no further connection is opened and no write lock is taken.
+        if (moved.Count == 0) return 0;
+
+        // All updates share one transaction, so a failure partway cannot leave one side of a
+        // transfer regrouped and the other not.
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        foreach (var e in moved) UpdateEntry(conn, tx, e);
+        tx.Commit();
+        return moved.Count;
     }
 
     private static LedgerEntry ReadEntry(SqliteDataReader r) => new()
